On the first start the language dialog always opens with German checked and a Cancel button that reads "Cancel", whatever language Windows runs in. Someone with an English Windows who just presses OK ends up with a German interface, and a German user meets an English caption. The dialog should open with the language of Windows preselected: the display language first, then the regional format, and German as now if neither is German or English. The Cancel caption should follow the checked language. Cancelling must still report German, even when English was preselected.

The dialog asks for the interface language before there is a configuration file, so it is one of the first things a new user sees. The comment at the top says that German is checked at the start, and nothing in the constructor changes that: it calls InitializeComponent and is done. The starting state is therefore the same on every machine, although Windows already knows which language the user reads.

The cost lands on the user who confirms without looking closely. The OK handler sets szCulture from RBEnglish.Checked, giving "en" when it is checked and "de" otherwise. With German checked from the outset, an OK on an English system stores "de". The handler does its job correctly; it is the starting state that is poorly chosen, so that is where I want to act.

The second awkward spot is the caption of button2, which is the fixed text "Cancel". While German is checked, the dialog talks English on that one button. If I preselect a language, the caption ought to agree with it, and it also ought to agree once the user switches over. Otherwise the preselection would only move the mismatch from one group of users to the other.

For the preselection I use CultureInfo, which needs System.Globalization. The display language, CurrentUICulture, comes first, because it is the language the user sees in Windows itself. The regional format, CurrentCulture, comes second. It is a weaker hint, since people set it for dates and decimal separators, but when the display language is neither of our two it still says more than a fixed guess does. If neither culture matches, German stays checked, as it is today.

The comparison uses TwoLetterISOLanguageName and not the full culture name. That way de-AT and de-CH count as German and en-GB counts as English, without a table of regions. The invariant culture yields neither "de" nor "en", so it falls through to the next candidate and needs no case of its own.

I considered having the caller pass the wanted language in. The caller in the configuration code creates the dialog without arguments and copies szCulture out of it, and there is nothing it could usefully contribute at that moment: the information belongs to Windows, not to the program. Doing the work in the parameterless constructor keeps that call compiling and lets it benefit at once. I also considered initialising szCulture itself from the system language and rejected it, because that would change what a cancelled dialog reports.

That cancel behaviour deserves care. The field starts as "de", and its comment promises that it stays so unless the OK handler runs. Preselecting only sets Checked on a button and leaves the field alone, so Cancel and closing the window still report "de" even with English checked on opening. This looks slightly odd from the user's side, but the caller may depend on it, so I keep it and say so explicitly next to the field.

For the caption, one handler on RBEnglish.CheckedChanged is enough. The two radio buttons probably sit directly on the form and so exclude each other, which means that any switch in either direction changes RBEnglish as well. The handler reads RBEnglish.Checked and picks "Cancel" or "Abbrechen". The initial caption becomes "Abbrechen" to fit the German starting state, so on a German system no event has to fire for the dialog to be consistent. Preselection must come after InitializeComponent, because the buttons and the handler exist only from then on.

Take display language en-US and an immediate OK. Under the present lines RBEnglish.Checked is false, so szCulture becomes "de". Under the new lines the first candidate yields "en", RBEnglish gets checked, the handler sets the caption to "Cancel", and OK stores "en". If the same user presses Cancel instead, the result is "de" both before and after.

Now take a French display language with the regional format en-GB. At present German is checked and OK gives "de". Afterwards "fr" matches no button, the second candidate yields "en", and English is checked. With fr-FR for both, the loop ends without touching anything: German remains checked, the caption reads "Abbrechen", and OK gives "de". On a de-AT system the match is RBGerman, which is already checked, so the only visible difference there is the German caption.

One assumption still has to be checked: that nothing earlier in the start-up sets the thread's culture. If the program did that before showing this dialog, CurrentUICulture would reflect the program's choice and not that of Windows. Since the dialog belongs to the first start without a configuration file, there is probably no stored choice to apply by then. The comments that describe the starting state have to change too, both the one at the top and the German class summary, as they would otherwise be wrong or incomplete.

A test can set CurrentUICulture and CurrentCulture on the thread before constructing the dialog. It should pin down that en-US preselects English, that de-AT preselects German, that a French display language defers to the regional format, and that German remains when neither fits. It should also switch the radio buttons both ways and compare the caption. The most important case is that szCulture is still "de" after construction on an English system, because that is the value a cancelled dialog hands to its caller.

@@ -1,23 +1,27 @@
 /*
- * Asks for the user interface language with two radio buttons, with German checked at the start,
- * and stores the choice in szCulture only when OK is clicked; Cancel or closing the window leaves
- * the field as it was.
+ * Asks for the user interface language with two radio buttons. The button that fits the language of
+ * Windows is checked at the start, or German if neither fits, and the caption of the Cancel button
+ * follows the checked language. The choice is stored in szCulture only when OK is clicked; Cancel or
+ * closing the window leaves the field as it was.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TordeVel
 {
 	/// <summary>
 	/// Sprachauswahl beim ersten Start (noch ohne Konfigurationsdatei). Nach OK steht die gewählte
-	/// Sprache ("de" oder "en") in szCulture.
+	/// Sprache ("de" oder "en") in szCulture. Vorgewählt ist die Sprache von Windows, sofern sie
+	/// Deutsch oder Englisch ist, sonst Deutsch.
 	/// </summary>
 	public class LanguageSelection : Form
 	{
 		/// <summary>
 		/// Stays "de" unless the OK handler runs, so a cancelled dialog still reports German.
+		/// The preselection does not touch it: this holds even if English was checked at the start.
 		/// </summary>
 		public string szCulture = "de";
 
@@ -33,6 +37,9 @@
 		public LanguageSelection()
 		{
 			InitializeComponent();
+
+			// Needs the radio buttons and their event handler, so it has to come second.
+			PreselectSystemLanguage();
 		}
 
 		/// <summary>
@@ -80,6 +87,7 @@
             this.RBEnglish.Size = new System.Drawing.Size(160, 24);
             this.RBEnglish.TabIndex = 1;
             this.RBEnglish.Text = "English";
+            this.RBEnglish.CheckedChanged += new System.EventHandler(this.RBEnglish_CheckedChanged);
             // 
             // button1
             // 
@@ -98,7 +106,7 @@
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(80, 24);
             this.button2.TabIndex = 3;
-            this.button2.Text = "Cancel";
+            this.button2.Text = "Abbrechen";
             // 
             // LanguageSelection
             // 
@@ -126,5 +134,54 @@
 			// Only the English button decides here; every other state maps to "de".
 			szCulture = RBEnglish.Checked ? "en" : "de";
 		}
+
+		/// <summary>
+		/// Checks the radio button that fits the language of Windows. The display language counts
+		/// first, the regional format second. If neither is German or English, German stays checked.
+		/// </summary>
+		private void PreselectSystemLanguage()
+		{
+			CultureInfo[] cultures = new CultureInfo[]
+			{
+				CultureInfo.CurrentUICulture,
+				CultureInfo.CurrentCulture
+			};
+
+			foreach (CultureInfo culture in cultures)
+			{
+				RadioButton button = FindLanguageButton(culture);
+				if (button != null)
+				{
+					button.Checked = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the radio button for the language of the culture, regardless of its region
+		/// (de-AT counts as German), or null if the dialog does not offer that language.
+		/// </summary>
+		private RadioButton FindLanguageButton(CultureInfo culture)
+		{
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "de":
+					return RBGerman;
+				case "en":
+					return RBEnglish;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the caption of the Cancel button in the language that is checked. Switching to
+		/// German unchecks the English button, so this one event covers both directions.
+		/// </summary>
+		private void RBEnglish_CheckedChanged(object sender, System.EventArgs e)
+		{
+			button2.Text = RBEnglish.Checked ? "Cancel" : "Abbrechen";
+		}
 	}
 }
